Starting, restarting and stopping an agent are not coordinated in AgentServiceBase. A start that is turned away still clears the in-progress flag, so a later one can overlap the first. A recovery restart ignores both a running start and a requested termination, and can bring the agent back after the service was told to stop. Teardown can also run against a half-started agent. Only one start or restart should run at a time, extra ones should be skipped, nothing should begin once termination is requested, and stopping should give running work a limited time to finish.

The service has three ways to change the agent's state: InternalStartAgentService, RestartAgentService and OnStop. Each was written as if the others were not running. Startup is handed to a background thread, OnStop arrives from the service control side, and restarts probably come from health monitoring, so all three can meet. The fields meant to keep them apart are _serviceTerminatedEvent and _isInitializingService, and only the first of the three methods consults both.

The clearest defect is in InternalStartAgentService itself. The test of _isInitializingService sits inside the try block, and the finally block sets the flag to false unconditionally. A return from inside a try still runs the finally, so a call that is refused because a start is in progress clears the flag that belongs to that start. The guard works exactly once and then disarms itself.

Take three calls A, B and C while A is still inside StartAgentService. Today A sets the flag to true, B sees true and returns, and its finally sets the flag to false. C then sees false, sets it to true and calls StartAgentService alongside A. With the new code B gets false from TryBeginTransition and returns before reaching any try block, so the flag stays true, and C is refused in the same way. Only A's own finally clears it.

There is a smaller hole in the same place: testing the flag and setting it are two separate steps with no lock around them. Two threads that arrive together can both read false. Correcting only the finally would leave that window open, so I want the test and the claim to be one atomic decision. That is what TryBeginTransition is for: under _transitionLock it checks termination and the flag, and takes the flag if both allow it.

RestartAgentService is the second gap. It calls StopAgentService and StartAgentService directly and looks at neither field. PharmacyFaxAgent calls RestartAgentService(false) when pings go missing, so this is a live path and not a theoretical one. If such a restart comes during a slow initial start, it tears down what the start is building and then starts a second time. Making it claim the same right as a start closes that, and I see no reason for a separate flag, since a restart contains a start.

A refused restart could either wait its turn or be skipped. I choose to skip it. If another start or restart is already running, the agent is being brought up anyway, and queueing a second restart behind it would pull down a freshly started agent for no benefit. A health monitor will probably ask again if the agent is still unhealthy. The skip is sent to MessageLogger, because a recovery that silently does nothing would be confusing to read about later.

Claiming at the beginning is not enough for a restart, because termination may be requested while its StopAgentService call is running. Suppose the restart begins with the event unset and OnStop sets it halfway through that call. Today the restart goes on to StartAgentService, and the agent comes back during shutdown. The new code tests the event again between the two calls and returns, with the finally still releasing the claim. A termination that lands just after this second test is covered by the wait in OnStop.

In OnStop, the event is currently set only after the early returns, so when LogonUserProblem is true the method leaves without signalling anything. A start or restart that comes later would then find no sign of termination. I move the signal ahead of that check. The early returns keep their meaning, which is that there is nothing to tear down, but they no longer hide the fact that the service is ending. Anything in a subclass that watches this protected event would see it set in those cases too, which matches what the event is supposed to say.

Setting the event under _transitionLock matters as well. Without the lock, TryBeginTransition could test the event, find it unset, and claim the flag just after OnStop had signalled and looked for running work. With the lock there are only two orders. Either the claim comes first and OnStop sees it as work in progress, or the signal comes first and the claim is refused.

Once no new work can begin, OnStop still has to deal with work already under way. Today it calls StopAgentService(true) at once, whatever StartAgentService happens to be doing. I add _transitionCompletedEvent, which is unsignalled while a claim is held, and let OnStop wait on it for at most 10000 ms. With nothing running, the event is already signalled and the wait returns immediately, so an ordinary stop is not delayed. A start that needs three more seconds is allowed to finish and is then stopped cleanly.

The limit is deliberate. An unbounded wait would let a hung start block shutdown for ever, which is worse than an untidy teardown. When the ten seconds pass, OnStop sends a message and goes on to StopAgentService(true), which is what happens today without the delay. In that case the overlap between start and stop can still occur; I accept it, because the hooks offer no way to cancel a start from outside.

One case needs special care: a start that asks the service to stop from its own thread. OnStop may then run on the very thread that holds the claim, and waiting would mean waiting for itself until the limit ran out. TryBeginTransition therefore records the managed thread id, and WaitForTransition returns at once when that id is its own. EndTransition resets it to 0, which no managed thread uses, so a pool thread that is reused later is not mistaken for the owner. Holding a lock throughout the hooks would be the simpler alternative, but then OnStop could not even signal termination until the start had ended, so I hold the lock only around the bookkeeping.

What deserves checking in the subclasses is whether any StartAgentService override calls RestartAgentService itself. Such a nested restart would now be skipped, where today it runs recursively. I think that is unlikely, and the recursion would be dubious anyway. The exception handling in both methods stays as it is, including the rule that a StopAgentService that throws during a restart means StartAgentService is not called; that is a separate question about recovery policy.

Tests can use a small subclass whose hooks block on events. They should pin down that, with one start held open, a second and a third start both leave the StartAgentService count at one, and that a restart at that moment calls neither hook. They should also show that a restart whose stop hook is interrupted by OnStop never reaches its start hook, that OnStop calls StopAgentService(true) only after a start that finishes in time, and that a start which throws still allows the next one to run. A stop issued from inside the start hook should return without the ten-second wait.

@@ -1,7 +1,9 @@
 /*
  * Base Windows service for an agent. OnStart turns on optional file logging, refuses to start when
  * the assembly is flagged out of date, and hands startup to a BackgroundWorker. OnStop signals
- * termination and calls StopAgentService. Subclasses override the empty StartAgentService,
+ * termination, gives a running start or restart a limited time to finish, and calls
+ * StopAgentService. Only one start or restart runs at a time. Subclasses override the empty
+ * StartAgentService,
  * StopAgentService, MonitorServiceHealth and IsAgentActivated hooks, and use the shared logon,
  * token-check and ping-timeout helpers. The user context manager, the log switch and the last ping
  * tick count are static, so every instance in the process shares them. The first LogonUser call
@@ -57,8 +59,8 @@
         /// </summary>
         private static GenericFileLogWriter _agentLogWriter;
         /// <summary>
-        /// Set by OnStop. InternalStartAgentService tests it without waiting, so a start that runs
-        /// after termination was requested does nothing.
+        /// Set by OnStop. TryBeginTransition tests it without waiting, so a start or restart that
+        /// comes after termination was requested does nothing.
         /// </summary>
         protected ManualResetEvent _serviceTerminatedEvent = new ManualResetEvent(false);
         /// <summary>
@@ -68,10 +70,19 @@
         private readonly BackgroundWorker _startServiceThread = new BackgroundWorker();
         private Thread _serviceMonitor;
         /// <summary>
-        /// Stops InternalStartAgentService from beginning a second start while one is in progress;
-        /// its finally block clears it.
+        /// True while a start or restart is in progress. TryBeginTransition sets it and
+        /// EndTransition clears it, both under _transitionLock.
         /// </summary>
         private bool _isInitializingService;
+        private readonly object _transitionLock = new object();
+        /// <summary>
+        /// Unsignalled while a start or restart is in progress, so OnStop can wait for its end.
+        /// </summary>
+        private readonly ManualResetEvent _transitionCompletedEvent = new ManualResetEvent(true);
+        /// <summary>
+        /// Managed id of the thread running the start or restart, or 0 when there is none.
+        /// </summary>
+        private int _transitionThreadId;
 
         
         public AgentServiceBase()
@@ -155,6 +166,13 @@
             base.OnStop();
             MessageLogger.Send("Pharmacy." + this.AgentName + " termination requested.");
 
+            // Signalled before any early return, and under the lock, so that no start or restart
+            // can begin once termination was requested.
+            lock (_transitionLock)
+            {
+                this._serviceTerminatedEvent.Set();
+            }
+
             // if logon has failed, there is nothing to disconnect from service
             if(LogonUserProblem)
             {
@@ -167,9 +185,9 @@
                 return;
             }
 
-            // Set before stopping, so an InternalStartAgentService call that comes later returns
-            // instead of starting the agent again.
-            this._serviceTerminatedEvent.Set();
+            // Nothing new can begin now, but a start or restart may still be running. Let it
+            // finish, so the agent is not torn down half started.
+            this.WaitForTransition();
 
             // Passes forceLogOffUser = true to the subclass's stop logic.
             StopAgentService(true);
@@ -214,26 +232,18 @@
         }
 
         /// <summary>
-        /// Guarded entry to StartAgentService. It skips when termination was signalled or a start
-        /// is already running, logs any exception instead of letting it escape, and always clears
-        /// the in-progress flag.
+        /// Guarded entry to StartAgentService. It skips when TryBeginTransition refuses, logs any
+        /// exception instead of letting it escape, and ends only the transition it began.
         /// </summary>
         private void InternalStartAgentService()
         {
+            if (!this.TryBeginTransition())
+            {
+                return;
+            }
+
             try
             {
-                // WaitOne(0) tests the event without blocking.
-                if (this._serviceTerminatedEvent.WaitOne(0))
-                {
-                    return;
-                }
-
-                if (this._isInitializingService)
-                {
-                    return;
-                }
-
-                this._isInitializingService = true;
                 this.StartAgentService();
             }
             catch (System.Exception exception)
@@ -244,7 +254,56 @@
             }
             finally
             {
+                this.EndTransition();
+            }
+        }
+
+        /// <summary>
+        /// Claims the right to start or restart the agent. Returns false when termination was
+        /// signalled or another start or restart is running. After true, the caller must call
+        /// EndTransition.
+        /// </summary>
+        private bool TryBeginTransition()
+        {
+            lock (_transitionLock)
+            {
+                // WaitOne(0) tests the event without blocking.
+                if (this._serviceTerminatedEvent.WaitOne(0) || this._isInitializingService)
+                {
+                    return false;
+                }
+
+                this._isInitializingService = true;
+                this._transitionThreadId = Thread.CurrentThread.ManagedThreadId;
+                this._transitionCompletedEvent.Reset();
+                return true;
+            }
+        }
+
+        private void EndTransition()
+        {
+            lock (_transitionLock)
+            {
                 this._isInitializingService = false;
+                this._transitionThreadId = 0;
+                this._transitionCompletedEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Waits at most ten seconds for a running start or restart to end.
+        /// </summary>
+        private void WaitForTransition()
+        {
+            // A start that stops the service from its own thread must not wait for itself.
+            if (this._transitionThreadId == Thread.CurrentThread.ManagedThreadId)
+            {
+                return;
+            }
+
+            if (!this._transitionCompletedEvent.WaitOne(10000))
+            {
+                MessageLogger.Send("Pharmacy." + this.AgentName + " is still starting, stopping it anyway.");
             }
         }
 
@@ -258,12 +317,25 @@
 
         protected void RestartAgentService(bool forceLogOffUser)
         {
+            if (!this.TryBeginTransition())
+            {
+                MessageLogger.Send("Recovery Mode - Restart skipped for " + this.AgentName);
+                return;
+            }
+
             // Stop and start share one try block, so if StopAgentService throws, StartAgentService
             // is skipped and the exception is only logged.
             try
             {
                 MessageLogger.Send("Recovery Mode - Restarting " + this.AgentName);
                 this.StopAgentService(forceLogOffUser);
+
+                // Termination may have been requested while the agent was stopping.
+                if (this._serviceTerminatedEvent.WaitOne(0))
+                {
+                    return;
+                }
+
                 this.StartAgentService();
             }
             catch (System.Exception exception)
@@ -271,6 +343,10 @@
                 MessageLogger.Send(exception.Message);
                 MessageLogger.Send(exception.StackTrace);
                 this.ManageException(exception);
+            }
+            finally
+            {
+                this.EndTransition();
             }
         }
 
